The lighter can stay lit, or half-lit, in edge cases where it should be dark. After it is switched off, the light keeps shining and creeps back up for the short delay before the model is hidden. At the very start of a ramp the random flicker can push the intensity below zero. If the component is disabled, a pending switch-on can still light it afterwards. Without a lighter object assigned, disabling it leaves the lighter reported as on. Every off path should leave the light dark and the state consistent.

The lighter has two visible parts: the lighter game object, which is moved onto the player's nodeLighter each frame, and the Light component, whose range and intensity LateUpdate drives from brightness. Today the "on" and "off" paths treat these two parts unevenly. TurnOn disables and zeroes the Light before starting CoroutineLighterOn, so the ramp always starts from zero. TurnOff only stops the pending on-coroutine, clears isOn and brightness, and starts CoroutineLighterOff, which deactivates the lighter object 0.2 seconds later. The Light itself is never switched off on that path.

That gap shows up in LateUpdate. During those 0.2 seconds the lighter object is still active and light.enabled is still true, so the brightness expression takes its growing branch again: TurnOff set brightness to 0, and the next frame adds Time.deltaTime to it. Take a stored range of 10 and a frame time of 0.02 seconds. The light snaps from full to a range of 0.2, then climbs back to roughly 2 by the time the coroutine hides the lighter. The player hears the off sound and sees the light dip and then creep back up, instead of going out.

The Light probably sits under the lighter object, in which case deactivating the lighter hides it in the end. If it does not, though, the situation is worse. Once lighter.activeSelf is false, LateUpdate returns early and never touches the Light again, so it keeps whatever range and intensity the last ramp frame left and stays enabled. I do not want the correctness of "off" to depend on where the Light happens to be placed in the hierarchy.

The flicker is the second weakness. The intensity is inensity times brightness plus a uniform value in plus or minus flcking times 0.5, so plus or minus 0.01 with the default. At the start of a ramp, with inensity 1 and brightness 0.004, the base is 0.004 and the noise can bring the sum down to -0.006. A negative intensity is meaningless for a light. When brightness is exactly 0 the formula still writes pure noise into the intensity, so a dark lighter is handed a faint random value every frame.

The third weakness is in OnDisable. It resets isOn only inside the check for a lighter object, and it never touches the Light or the coroutines. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. So if the component is disabled within 0.2 seconds of TurnOn, CoroutineLighterOn still fires afterwards and sets light.enabled to true on a component that has just declared itself off. In the other case, with no lighter object assigned and the game object deactivated, the pending coroutine dies, isOn stays true and the light stays disabled. TurnOn then refuses to act until something first calls TurnOff, even though nothing is lit.

All of these come down to one idea: dark must mean the Light is switched off and zeroed. The zeroing already exists as an inline block in TurnOn, so I am pulling it into a small private helper that disables the Light and sets range and intensity to 0 when the Light is assigned. It leaves the stored range and inensity alone, so the next ramp still reaches the inspector values. TurnOn calls this helper in place of its inline block, which behaves exactly as before. TurnOff calls it right after clearing isOn and brightness. OnDisable calls it too, and Awake calls it after storing the targets.

In Awake, the present code only zeroes range and intensity and leaves light.enabled as the inspector set it. Routing Awake through the helper also disables the Light. Nothing depends on it being enabled at that point. LateUpdate does nothing until the lighter object is active, and TurnOn disables the Light itself before anything can become visible. This mainly keeps the start state identical to every other dark state.

For TurnOff I considered a different route: keeping the Light enabled and gating the brightness ramp on isOn instead. That would stop the creep back up, but it would still leave an enabled Light at its last values if the lighter object does not contain it. Disabling the Light directly covers both cases. LateUpdate already maps a disabled Light to brightness 0, so that frame and every following frame of the off delay write range 0. TurnOn within those 0.2 seconds still works as today: it stops CoroutineLighterOff, calls the same helper, and starts the on-coroutine. The visible difference is that the light goes out with the off sound, while the model still lingers for the same 0.2 seconds.

In LateUpdate I am keeping the brightness expression and the range line as they are. The intensity becomes two branches. When brightness is 0 or below, the intensity is set to 0 with no flicker. Otherwise the same flicker is computed and the sum is kept at zero or above with Mathf.Max. In the example above, brightness 0.004 with noise -0.01 now gives 0 instead of -0.006. At full brightness with inensity 1, the result is still between 0.99 and 1.01, unchanged. The comment about the flicker range stays true and gains a sentence about the clamp. I am not scaling the flicker by brightness, because that would change how a fully lit lighter looks.

OnDisable now stops both coroutines by name, the same way TurnOn and TurnOff already refer to them. It still deactivates the lighter object when one is assigned, but it clears isOn and brightness unconditionally and then darkens the Light. Stopping CoroutineLighterOff there is harmless, because the lighter object is hidden in the same call. Stopping CoroutineLighterOn is the part that matters. The method's summary says the clearing happens only when a lighter object is assigned, which will no longer be true, so I am rewording it.

Callers should see no difference in the normal flow. PlayerBehaviour calls TurnOff when the player starts running with the lighter on, calls Toggle and TurnOn directly, and reads isOn. Those signatures stay the same, and isOn means what it always did, except that it is now false after any disable. Brightness now reads 0 after a disable as well, where it used to keep its last value. That fits a lighter that is off. The header comment at the top of the file describes the off path and the flicker, so I am extending it to cover the immediate darkening and the clamp.

Some edge cases to check. With the Light unassigned, the helper returns early and LateUpdate already bails out, so nothing changes. With the lighter object unassigned, LateUpdate also bails out, but OnDisable now still resets isOn, which is exactly the case that used to stick. A negative flcking from the inspector makes Random.Range receive swapped bounds, but it still returns a value between them, and the clamp keeps the result valid either way.

A test should pin down several things. After TurnOn has fully ramped and then TurnOff, light.enabled must be false and light.range 0 on the very next LateUpdate and throughout the 0.2-second delay, and the lighter object must be inactive after it. With a tiny brightness and a large flcking, light.intensity must never be negative. Disabling the component within 0.2 seconds of TurnOn must leave light.enabled false after the delay has passed. Disabling with no lighter object assigned must leave isOn false, so that a later TurnOn is accepted.

@@ -2,9 +2,11 @@
  * Switches a held light on and off, with an optional sound, and fades it in while it follows the
  * player. Toggle routes to TurnOn or TurnOff. Each of these checks its preconditions, updates isOn
  * and starts a 0.2-second coroutine: turning on enables the Light, and turning off deactivates the
- * lighter object. Each LateUpdate, while the lighter object is active, brightness rises from 0 to
- * 1 over one second. That value scales the range and intensity stored in Awake, random flicker is
- * added, and the lighter is copied onto the player's nodeLighter pose.
+ * lighter object. The Light itself goes dark at once when turning off, and whenever the component
+ * is disabled, so no off path leaves it lit. Each LateUpdate, while the lighter object is active,
+ * brightness rises from 0 to 1 over one second. That value scales the range and intensity stored in
+ * Awake, random flicker is added on top of a lit light without pushing the intensity below zero,
+ * and the lighter is copied onto the player's nodeLighter pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,9 +73,25 @@
         {
             range = light.range;
             inensity = light.intensity;
-            light.range = 0.0f;
-            light.intensity = 0.0f;
-        }
+        }
+
+        // The light starts switched off as well as zeroed, so it cannot glow before the first TurnOn.
+        DarkenLight();
+    }
+
+    /// <summary>
+    /// Switches the Light component off and zeroes its range and intensity. The stored full-brightness
+    /// targets are left untouched, so the next TurnOn ramps back up to the inspector values.
+    /// </summary>
+    void DarkenLight()
+    {
+        if (light == null)
+        {
+            return;
+        }
+        light.enabled = false;
+        light.range = 0.0f;
+        light.intensity = 0.0f;
     }
 
     /// <summary>
@@ -130,12 +148,7 @@
 
         // The light stays disabled and zeroed here so the LateUpdate ramp starts from zero.
         // CoroutineLighterOn enables it after the delay.
-        if (light != null)
-        {
-            light.enabled = false;
-            light.range = 0.0f;
-            light.intensity = 0.0f;
-        }
+        DarkenLight();
 
         if (lighter != null)
         {
@@ -192,6 +205,12 @@
 
         isOn = false;
         brightness = 0.0f;
+
+        // The light goes out immediately. Left enabled, LateUpdate would ramp it up again from zero
+        // for the 0.2 seconds until CoroutineLighterOff hides the lighter, and if the Light does not
+        // sit under the lighter object it would keep its last range and intensity after that, because
+        // LateUpdate stops touching it once the lighter is inactive.
+        DarkenLight();
 
         StartCoroutine("CoroutineLighterOff");
     }
@@ -224,9 +243,19 @@
         // after enabling, brightness is 0.5 and range is half the stored range.
         brightness = (light.enabled) ? Mathf.Min(brightness + Time.deltaTime * 1.0f, 1.0f) : 0.0f;
         light.range = range * brightness;
-        // The flicker adds uniform noise in plus or minus flcking times 0.5, independent of
-        // brightness. With the default 0.02 that is plus or minus 0.01.
-        light.intensity = inensity * brightness + UnityEngine.Random.Range(-flcking, flcking) * 0.5f;
+        if (brightness <= 0.0f)
+        {
+            // A dark lighter gets no flicker at all, so it never shows a faint random glow.
+            light.intensity = 0.0f;
+        }
+        else
+        {
+            // The flicker adds uniform noise in plus or minus flcking times 0.5, independent of
+            // brightness. With the default 0.02 that is plus or minus 0.01. Near the start of the
+            // ramp that noise can exceed the base intensity, so the result is kept at zero or above.
+            float flicker = UnityEngine.Random.Range(-flcking, flcking) * 0.5f;
+            light.intensity = Mathf.Max(inensity * brightness + flicker, 0.0f);
+        }
 
         // The lighter copies the node's world pose every frame instead of being parented to it.
         lighter.transform.position = GameManager.instance.player.nodeLighter.position;
@@ -234,15 +263,25 @@
     }
 
     /// <summary>
-    /// Clears the state directly, with no sound and no coroutine, and only when a lighter object is
-    /// assigned.
+    /// Clears the state directly, with no sound and no new coroutine, whether or not a lighter object
+    /// is assigned.
     /// </summary>
     void OnDisable()
     {
+        // Disabling only this component does not stop its coroutines, so a pending
+        // CoroutineLighterOn could otherwise switch the light back on after this point.
+        StopCoroutine("CoroutineLighterOn");
+        StopCoroutine("CoroutineLighterOff");
+
         if (lighter != null)
         {
             lighter.SetActive(false);
-            isOn = false;
-        }
+        }
+
+        // isOn is cleared even without a lighter object. Otherwise it could stay true with the light
+        // never enabled, and TurnOn would refuse to act until the lighter was switched off again.
+        isOn = false;
+        brightness = 0.0f;
+        DarkenLight();
     }
 }
